Updating the deactivated-dialog list repeats the same dialog service type check for adding and removing, and depends on the whole selection view model for one flag. Simplify this so the supported-service rule is stated once, with behaviour unchanged, making it easier to maintain.

UpdateDeactivatedDialogs casts _dialogService to ZalleviaDialogService in both branches, each time with a null-conditional call. The rule that only this implementation keeps a deactivated-dialog list is therefore written twice and hidden inside the calls. Someone changing one branch could easily overlook the other. The method also takes a complete InstallationSelectionViewModel although it reads only DontShowAtStartup, so its signature suggests a wider dependency than it has.

I do the cast once at the top and return when the result is null. After that, the two branches differ only in whether they add or remove the GUID. The parameter becomes a bool, and the single call after ShowCustomDialogAsync passes installationSelectionViewModel.DontShowAtStartup. I keep the as cast that the method already uses, because an is pattern would need a newer language version that I would first have to check. Moving the add and remove operations onto the dialog service interface would also avoid the cast, but it would affect a contract outside this class, which is too much for a local cleanup.

With a ZalleviaDialogService and DontShowAtStartup set to true, the present lines call AddDeactivatedDialog with the fixed GUID and "CodesysVersionDialog", and the new lines make the same call. With false, both versions call RemoveDeactivatedDialog with that GUID. With any other dialog service, the present lines create the GUID and then do nothing, whereas the new lines return before creating it. Within this method a null service also remains harmless, since the cast still gives null.

The call has to stay before the OkPressed check, because a cancelled dialog must still register the checkbox state. The method is private, so its new signature affects no other class, and Bootstrapper still constructs the selector as it does today. A test should pin down the add and remove cases, a cancelled dialog with the flag set, and a different dialog service implementation that is left alone without an exception.

@@ -152,7 +152,7 @@
                 await _dialogService.ShowCustomDialogAsync(dialog);
                 // Runs before the OkPressed check, so the checkbox state is registered with the
                 // dialog service even when the dialog is cancelled.
-                UpdateDeactivatedDialogs(installationSelectionViewModel);
+                UpdateDeactivatedDialogs(installationSelectionViewModel.DontShowAtStartup);
                 if (!installationSelectionViewModel.OkPressed)
                 {
                     // Cancelling skips everything below, so the stored options stay unchanged.
@@ -221,20 +221,24 @@
         }
 
         /// <summary>
-        /// Adds or removes a fixed GUID in the deactivated-dialog list according to the checkbox.
+        /// Adds a fixed GUID to the deactivated-dialog list when <paramref name="dontShowAtStartup"/>
+        /// is true and removes it otherwise.
         /// This happens only when the service is a ZalleviaDialogService; with other
         /// implementations nothing changes.
         /// </summary>
-        private void UpdateDeactivatedDialogs(InstallationSelectionViewModel installationSelectionViewModel)
-        {
+        private void UpdateDeactivatedDialogs(bool dontShowAtStartup)
+        {
+            var zalleviaDialogService = _dialogService as ZalleviaDialogService;
+            if (zalleviaDialogService == null) return;
+
             var guid = new Guid("{d70405c3-26bf-475a-8995-eb62322c2681}");
-            if (installationSelectionViewModel.DontShowAtStartup)
-            {
-                (_dialogService as ZalleviaDialogService)?.AddDeactivatedDialog(guid, "CodesysVersionDialog");
+            if (dontShowAtStartup)
+            {
+                zalleviaDialogService.AddDeactivatedDialog(guid, "CodesysVersionDialog");
             }
             else
             {
-                (_dialogService as ZalleviaDialogService)?.RemoveDeactivatedDialog(guid);
+                zalleviaDialogService.RemoveDeactivatedDialog(guid);
             }
         }
 
